Importing an Outlook contact loses details that the contact does hold. Only the first e-mail address, first business phone, business fax, web page and business address are read, so a contact whose data sits in a neighbouring slot arrives blank. When a preferred value is empty, use the second or third e-mail address, the second business or company main phone, the other fax, or the business home page. An empty business address should give way to the "other" address, as a whole, never mixed. Never use home details. Values already filled, and contacts built from explicit values, must stay as they are.

The constructor that takes a ContactItem maps each of these fields to exactly one Outlook property. The e-mail comes from Email1Address, the phone from BusinessTelephoneNumber, the fax from BusinessFaxNumber and the site from WebPage. If that property is empty, the field is empty, even when the same contact carries a perfectly good value one slot further on. The comment above the constructor says as much: only the first e-mail address is taken.

That matters because the snapshot is all the rest of the program gets. The header states that no reference to the ContactItem is kept after construction, so nothing downstream can go back and ask for Email2Address. The address book import builds these objects straight from Outlook items, and Contact.PopulateFields copies the strings across one for one. A gap here therefore becomes a gap in the imported contact, and the constructor is the only sensible place to close it.

One alternative is to add fields for the second and third address, the second phone and so on. I don't want that. The class is a serializable snapshot, so new fields would change its serialized shape, and each would need a matching place in Contact before anyone benefited. Choosing the best available value for the existing fields keeps the shape as it is and reaches every consumer at once.

For the single-value fields I want one small private helper that takes candidates in order of preference and returns the first that is neither null nor zero-length. That is the same idea of emptiness the company name comment describes a few lines below the e-mail assignment, so the constructor keeps a single notion of a missing value. A string of spaces still counts as filled, as it does in that comment; trimming would be a separate decision.

The helper also has to decide what to return when every candidate is empty. I return the first candidate unchanged. A contact with no e-mail at all, whose Email1Address is null, gives a null mEmail now and still does; if Outlook hands back "", it remains "". That way nobody who compares against null or "" sees a difference for contacts that truly have nothing to offer.

Take a contact with Email1Address "" and Email2Address "ann@example.com". At present mEmail is "", and the second address is never looked at. With the fallback mEmail becomes "ann@example.com". If Email1Address is "info@example.com" as well, mEmail is "info@example.com" both before and after, because a filled preferred property always wins. For the phone, an empty BusinessTelephoneNumber with Business2TelephoneNumber "555-0102" gives "555-0102" instead of an empty string, and CompanyMainTelephoneNumber is considered only after that.

The address can't go through the same helper part by part. Suppose the business address has only the city "Leeds", while the other address has street "4 Mill Lane" and city "York". Picking each part separately would produce 4 Mill Lane in Leeds, a place that may not exist, which is worse than an incomplete address. So the five parts are judged together: if any one of them is filled, the business address stays as it is, and only when all five are empty are the five other-address parts taken. In this example the result remains just "Leeds"; with the business parts all empty it would be 4 Mill Lane, York.

I also require the other address to have at least one filled part before copying it. Without that check, a contact with neither address could have its "" parts turned into null or the reverse, depending on what Outlook returns for each. It is a small point, but it keeps the untouched case really untouched. A second helper answers whether any of several strings is filled, and it can rest on the first one, since the first returns an empty value only when all of them are empty.

Home details stay out on purpose. ContactItem has home address and home phone properties too, but the fields here are named as business data, and silently filing someone's private address under a business heading would mislead whoever uses the imported record. The "other" slots are neutral enough to stand in. The mobile number has no close equivalent that I would trust, so it keeps its direct mapping.

The cost is a few more property reads per contact, since all candidates are evaluated before the helper picks one. Each read goes through the COM object, so a very large address book will probably import slightly slower. Writing nested conditions to avoid those reads would clutter the constructor for little gain; the other-address properties are read only when the business address is entirely empty. Several comments need to follow the new behaviour: the header, the note on the fields, and the summaries of both constructors. The one that stores its arguments as given does no substitution, and its summary should say so.

Tests should pin down the order of preference for e-mail and phone, that a filled first choice is never displaced, and that null and "" both trigger the fallback. They should cover the fax and web page pairs too. For the address they should cover a wholly empty business address, one with only a single part filled, and both addresses empty. One more should check that a contact with only home details still yields empty business fields. ContactItem is an interop interface, so a hand-made stand-in is probably feasible without running Outlook, though that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable snapshot of an Outlook contact as plain strings. It is filled either from a
  * live ContactItem or from values supplied one by one. After construction it keeps no reference to
- * the ContactItem.
+ * the ContactItem. Where the preferred property of a ContactItem is empty, a related property of
+ * the same ContactItem can supply the value.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 	public class OutlookContact
 	{
 		/// <summary>
-		/// The fields are public and can be changed after construction.
+		/// The fields are public and can be changed after construction. When filled from a
+		/// ContactItem, the business address and fax can come from its "other" address and fax.
 		/// </summary>
 		public String mOutlookEntryID;
 		public String mFirstName;
@@ -31,15 +33,17 @@
 		public String mWebSiteURL;
 
 		/// <summary>
-		/// Copies fields one by one from the COM ContactItem. Only the first e-mail address
-		/// (Email1Address) is taken, and the web page maps to mWebSiteURL.
+		/// Copies fields from the COM ContactItem. One e-mail address, business phone, business fax
+		/// and web page is taken: the first one that is filled, in the order listed below. An empty
+		/// business address is replaced by the "other" address as a whole. Home details are never
+		/// used, because the fields describe a business contact.
 		/// </summary>
 		public OutlookContact( ContactItem contact )
 		{
 			mOutlookEntryID = contact.EntryID;
 			mFirstName = contact.FirstName;
 			mLastName = contact.LastName;
-			mEmail = contact.Email1Address;
+			mEmail = FirstNonEmpty( contact.Email1Address, contact.Email2Address, contact.Email3Address );
 			// A null or zero-length company name is stored as "Unknown". For example, a contact
 			// with CompanyName "" ends up with mCompanyName "Unknown".
 			if ( contact.CompanyName == null || contact.CompanyName.Length == 0 )
@@ -55,15 +59,31 @@
 			mBusinessAddressState = contact.BusinessAddressState;
 			mBusinessAddressPostalCode = contact.BusinessAddressPostalCode;
 			mBusinessAddressCountry = contact.BusinessAddressCountry;
-			mBusinessPhoneNumber = contact.BusinessTelephoneNumber;
+			// The address is replaced only as a whole, so that the street and the city never come
+			// from two different addresses.
+			if ( !HasAnyValue( mBusinessAddressStreet, mBusinessAddressCity, mBusinessAddressState,
+					mBusinessAddressPostalCode, mBusinessAddressCountry )
+				&& HasAnyValue( contact.OtherAddressStreet, contact.OtherAddressCity, contact.OtherAddressState,
+					contact.OtherAddressPostalCode, contact.OtherAddressCountry ) )
+			{
+				mBusinessAddressStreet = contact.OtherAddressStreet;
+				mBusinessAddressCity = contact.OtherAddressCity;
+				mBusinessAddressState = contact.OtherAddressState;
+				mBusinessAddressPostalCode = contact.OtherAddressPostalCode;
+				mBusinessAddressCountry = contact.OtherAddressCountry;
+			}
+			mBusinessPhoneNumber = FirstNonEmpty(
+				contact.BusinessTelephoneNumber,
+				contact.Business2TelephoneNumber,
+				contact.CompanyMainTelephoneNumber );
 			mMobilePhoneNumber = contact.MobileTelephoneNumber;
-			mBusinessFaxNumber = contact.BusinessFaxNumber;
-			mWebSiteURL = contact.WebPage;
+			mBusinessFaxNumber = FirstNonEmpty( contact.BusinessFaxNumber, contact.OtherFaxNumber );
+			mWebSiteURL = FirstNonEmpty( contact.WebPage, contact.BusinessHomePage );
 		}
 
 		/// <summary>
 		/// Stores every argument exactly as given. Unlike the ContactItem constructor, it does not
-		/// replace an empty company name with "Unknown".
+		/// replace an empty company name with "Unknown", nor fill any other empty value.
 		/// </summary>
 		public OutlookContact(
 			String outlookEntryID,
@@ -97,5 +117,30 @@
 			mBusinessFaxNumber = businessFaxNumber;
 			mWebSiteURL = webSiteURL;
 		}
+
+		/// <summary>
+		/// Returns the first candidate that is neither null nor zero-length. If there is none, the
+		/// first candidate is returned as it is, be it null or "".
+		/// </summary>
+		private static String FirstNonEmpty( params String[] candidates )
+		{
+			foreach ( String candidate in candidates )
+			{
+				if ( candidate != null && candidate.Length > 0 )
+				{
+					return candidate;
+				}
+			}
+			return candidates[0];
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the values is neither null nor zero-length.
+		/// </summary>
+		private static bool HasAnyValue( params String[] values )
+		{
+			String first = FirstNonEmpty( values );
+			return first != null && first.Length > 0;
+		}
 	}
 }
